Looking up an item attribute by name can return the wrong attribute. Names are compared without regard to case and the first hit is taken, so when two attributes differ only in casing, asking for one by its exact name may return the other, depending on the order of the collection. An attribute whose name matches exactly should always be the one returned. Lookups where only the casing differs must keep working as they do today, including which attribute is chosen when several qualify, and an unknown name must still yield null.

GetItemAttributeByName takes the collection from GetItemAttributes and returns the first element whose Name equals the requested name under StringComparison.OrdinalIgnoreCase. That is fine while every name is unique regardless of case. Once two names differ only in casing, the comparison cannot tell them apart, and the position in the collection decides the answer. The caller has given enough information to identify the right attribute, and the method throws it away.

Take a collection holding "region" and then "Region". Today a request for "Region" reaches "region" first, the case-insensitive comparison succeeds, and the caller gets the "region" attribute although an exact "Region" is one element further on. With the new rule the walk remembers "region" as a candidate, goes on, meets "Region" and returns it. A request for "REGION" has no exact match, so it still returns "region", the first of the two, just as it does now.

Whether such pairs occur in practice depends on what the database lets people define, and I still have to check that. Nothing in this lookup rules them out, though, and the failure would be quiet: the caller receives a valid attribute object that happens to be the wrong one. As these attributes belong to permission metadata, a silent mix-up is worth closing even if it is rare.

The simplest alternative is to make the comparison fully case-sensitive. I reject that because the present comparison is deliberately tolerant, and callers probably rely on passing names in a different casing; they would suddenly get null. Throwing when several names match is no better, since it turns a lookup that answers today into an exception. Preferring the exact match and otherwise falling back to the first case-insensitive one changes only the results that are wrong now.

Two FirstOrDefault calls joined by a null-coalescing operator would express the same precedence, but they walk the collection twice whenever the casing differs and repeat nearly the same predicate. I prefer one loop in a small private static method: it returns at once on an ordinal match and otherwise keeps the first case-insensitive candidate. The cost is that a request with different casing now walks to the end instead of stopping at its first hit, because an exact name could still follow. That is a plain pass over an in-memory collection, so I accept it.

The edges stay where they are. A null collection gives null, now through an explicit check before the loop. A name that matches nothing leaves the candidate unset, so the result is null as well. A null search name equals only a null Name under either comparison, so it finds the same element as before. If two attributes carry the identical name, the first of them wins among exact matches. The public signature does not change, which matters because the class is registered as ICachePermissions and handed out through the call context. The comment in the method and the sentence about this lookup in the file header both need to state the precedence, since "the first match wins" stops being true.

A test should use a collection with both casings and ask for each exact name, then repeat that with the order reversed, because only one of the two orders exposes the fault for a given name. It should also request a third casing and expect the first element of the pair, which pins down the fallback order. An unknown name and a null collection should both give null. A single attribute requested in another casing should still be found, so that nobody later tightens the lookup to exact matches only.

@@ -4,7 +4,8 @@
  * attributes and item attributes. Each getter passes the cache a key derived from its argument and
  * a lambda that ignores its parameter. That lambda builds the value from the captured argument and
  * the database. GetItemAttributeByName does not query by name; it searches the cached attribute
- * collection returned by GetItemAttributes.
+ * collection returned by GetItemAttributes. A name in exactly the requested casing takes precedence
+ * there over names that differ from it only in case.
  */
 using Aras.Server.Core.AccessControl.Mandatory;
 
@@ -54,8 +55,31 @@
   public ItemAttributeInfo GetItemAttributeByName(string itemAttributeNameToSearch)
   {
     var itemAttributes = this.GetItemAttributes();
-    // Names compare case-insensitively and the first match wins. A missing name or a null
-    // collection yields null.
-    return itemAttributes?.FirstOrDefault(x => string.Equals(x.Name, itemAttributeNameToSearch, StringComparison.OrdinalIgnoreCase));
+    // A name that matches nothing or a null collection yields null.
+    return itemAttributes is null ? null : FindItemAttribute(itemAttributes, itemAttributeNameToSearch);
+  }
+
+  // An exact match wins wherever it stands in the collection. Without one, the first attribute
+  // whose name differs only in case is returned.
+  private static ItemAttributeInfo FindItemAttribute(IReadOnlyCollection<ItemAttributeInfo> itemAttributes, string name)
+  {
+    ItemAttributeInfo caseInsensitiveMatch = null;
+
+    foreach (var itemAttribute in itemAttributes)
+    {
+      if (string.Equals(itemAttribute.Name, name, StringComparison.Ordinal))
+      {
+        return itemAttribute;
+      }
+
+      // Keep looking after this: an exact match may still follow.
+      if (caseInsensitiveMatch is null
+        && string.Equals(itemAttribute.Name, name, StringComparison.OrdinalIgnoreCase))
+      {
+        caseInsensitiveMatch = itemAttribute;
+      }
+    }
+
+    return caseInsensitiveMatch;
   }
 }
